The two command classes that set work offsets from probing in machine coordinates each carry their own copy of the step that resets the learn offset to a default one. The rotary command's UpdateWorkOffset also packs four jobs into two nested blocks: checking the status, building the axis values, writing to the machine, and telling the current program and the active offset. That makes it hard to see which exit returns false and why. The code should keep one shared reset step and a flatter rotary update whose stages read separately. Results, calls and their order stay exactly as they are today.

Both classes here set a machine work offset from a probe measurement. They derive from different bases: AbstractSetRotaryAxis from AbstractCommandRotaryMeasure, and CommandSet3AxesSphereWorkOffset from CommandSphere. Even so, they share the same idea of a learn offset. Each GetLearnOffset builds a throwaway WorkOffsets called m_tempOffset and copies it over m_workOffset with CopyTo(ref m_workOffset). The two bodies are identical line for line. Only the rotary one carries a comment saying learning starts from the default-constructed offset.

Because the bases differ, I cannot move the method up into a common parent without touching a hierarchy I do not own from here. I also cannot delete either override, since each one replaces whatever its own base does. The duplication has to go through something both classes can call. A small internal static class in this namespace fits: it takes the offset by ref and copies a fresh WorkOffsets over it. m_workOffset is a field, since it is already passed by ref today, so passing it on by ref from each override is legal and behaves the same as before. Both overrides then shrink to one call. The rotary override keeps its explanatory comment, which stays true.

I looked at the other pairs that look alike: SetPartTransform calling SetPartTransformAsNone, BuildFeatureTransform calling BuildFeatureTransformBasedMachineCoords, and FinalGuideMessage returning MSG_GO_MEASURE_EXECUTE. Each of those is already a single delegating line. Routing them through a helper would add indirection without removing any logic, so I leave them alone. The learn-offset reset is different because it holds real steps, an allocation plus a copy, that happen to be spelled the same way twice.

The bigger awkwardness is the rotary UpdateWorkOffset. Right now the whole body sits inside if (m_status == CommandStatus.Done). Inside that, the success path sits inside if (ret == ErrorCode.Ok), and a single return false at the bottom covers two different failures: the command not being finished, and the machine refusing the write. The axis preparation is also tangled. axes is constructed, then the local axisIndex is taken, then the angle is mapped, then SetAxis is called, so the reader has to track three locals to see that only one axis gets a value.

I want the method to read as its stages. First comes a guard: if the status is not Done, return false straight away. That is the same outcome as today, because nothing else runs in that case. Next, a private method builds the MachineAxes from wof[0]. It maps the angle with NCMath.MapAngle0To360, then MapOffsetToRange for m_rotaryTableAxis, then creates the nine -1e20 values and sets only the rotary table axis index. Then comes the machine write through Core.MachineManager.SetMachineWorkOffset, and a second guard returns false when the result is not ErrorCode.Ok. Last, a private static method publishes the result: it builds the WorkOffsets with gName and gAxes, hands it to ProgramsManager.GetCurrentProgram().UpdateWorkOffset, and calls ChangeActiveWorkOffset when the active offset is non-null and its name matches.

The publishing step needs nothing from the instance. It uses only the name, the axes and the static Core and ProgramsManager accessors, so it can be static, which makes clear that it cannot touch command state. The axis builder does need the instance, because MapOffsetToRange and m_rotaryTableAxis come from the command.

One ordering detail needs checking. Today the MachineAxes constructor runs before the angle is mapped, and in the new builder it runs after. The constructor only receives nine literal doubles and is probably a plain value holder. MapAngle0To360 and MapOffsetToRange work on a local double. So swapping them changes nothing anyone can observe. The calls that matter to the outside, SetMachineWorkOffset, then UpdateWorkOffset on the program, then ChangeActiveWorkOffset, keep their relative order and their conditions.

Here is an example. Take a Done command with wof = { -90 }. Today the angle goes through MapAngle0To360 (probably giving 270), then MapOffsetToRange for the rotary axis. All nine axes start at -1e20 and the rotary index receives the mapped angle. If the machine returns Ok, the program is updated, the active offset follows when gName matches, and the result is true. Under the new code the same value is produced by the builder, the same write happens, the same publish runs, and true is returned. With the same input but a machine result other than Ok, both versions return false without touching the program or the active offset. With a command whose status is not Done, both versions return false before any mapping or machine call.

Another edge case is a gName that does not match the active offset, such as when the user picks offset 0 as the existing comment describes. The publish still updates the program but skips ChangeActiveWorkOffset, exactly as the original condition does. I keep that condition and its trailing comment verbatim. A null ActiveWorkOffset is still checked before .gName is read.

The comments move with the code they describe. The note that only wof[0] is read stays at the call site. The note about -1e20 defaults and the two mapping calls goes above the builder. The Ok-only note stays next to the second guard, and the CAM notification remark goes above the publish method. None of them become false.

Nothing public changes. UpdateWorkOffset keeps its signature and override. GetLearnOffset stays a protected override in both classes. CommandSet3AxesSphereWorkOffset keeps its name, constructor and SearchDistance use, so ProgramsManager, the teach-in subclass and the UI page compile unchanged. The new static class is internal, so it adds nothing to the assembly surface.

A test should pin the rotary update on three paths. A non-Done status must return false and never reach the machine manager. A Done status with a failing write must return false with the program's offsets untouched. A Done status with an Ok write must return true, set only the rotary index to the mapped angle with every other axis at -1e20, and change the active offset only when the names match. For the learn offset, calling StartLearn on either command should leave m_workOffset equal to a default-constructed WorkOffsets.

@@ -19,6 +19,20 @@
 
 namespace NCLiteCore.Commands.SetWorkOffsetCommand
 {
+    #region MachineCoordsWorkOffset
+    // Steps shared by the commands in this file that set work offsets from probing in machine
+    // coordinates.
+    internal static class MachineCoordsWorkOffset
+    {
+        // Overwrites the given offset with a default-constructed one, so learning starts from it.
+        public static void ResetLearnOffset(ref WorkOffsets workOffset)
+        {
+            WorkOffsets defaultOffset = new WorkOffsets();
+            defaultOffset.CopyTo(ref workOffset);
+        }
+    }
+    #endregion
+
     #region AbstractSetRotaryAxis
     public abstract class AbstractSetRotaryAxis : AbstractCommandRotaryMeasure
     {
@@ -47,49 +61,57 @@
         {
             // The default-constructed offset is copied over m_workOffset, so learning starts from
             // it.
-            WorkOffsets m_tempOffset = new WorkOffsets();
-            m_tempOffset.CopyTo(ref m_workOffset);
+            MachineCoordsWorkOffset.ResetLearnOffset(ref m_workOffset);
         }
 
         public override bool UpdateWorkOffset(string gName, double[] wof)
         {
-            if (m_status == CommandStatus.Done)
-            {
-                // Only wof[0] is read. It passes through MapAngle0To360 and then MapOffsetToRange
-                // for the rotary table axis.
-                double wofAngle = wof[0];
-                // Every axis starts at -1e20, and only the rotary table axis index receives the
-                // angle.
-                MachineAxes axes = new MachineAxes(-1e20, -1e20, -1e20, -1e20, 
-                    -1e20, -1e20, -1e20, -1e20, -1e20);
-                int axisIndex = (int)m_rotaryTableAxis;
-                wofAngle = NCMath.MapAngle0To360(wofAngle);
-                MapOffsetToRange(ref wofAngle, m_rotaryTableAxis);
-                axes.SetAxis(axisIndex, wofAngle);
-                MachineManager machineManager = Core.MachineManager;
-                ErrorCode ret = machineManager.SetMachineWorkOffset(gName, axes);
-                // Program and active-offset updates happen only when the machine returns Ok; in
-                // every other case false is returned.
-                if (ret == ErrorCode.Ok)
-                {   
-                    //Once complete the CAM needs to be notified the the offsets in file have changed.
-                    WorkOffsets wO = new WorkOffsets();
-                    wO.gName = gName;
-                    wO.gAxes = axes;
-
-                    Program CurrentProgram = ProgramsManager.GetCurrentProgram();
-                    CurrentProgram.UpdateWorkOffset(wO);
-
-                    GlobalManager globalManager = Core.GlobalManager;
-                    if (globalManager.ActiveWorkOffset != null && gName == globalManager.ActiveWorkOffset.gName)   // user can sometimes select 0 in which case we don't want this to activate this call and change active offsets.
-                    {
-                        globalManager.ChangeActiveWorkOffset(wO);
-                    }
-                    
-                    return true;
-                }
-            }
-            return false;
+            // Writes happen only after the measurement has finished.
+            if (m_status != CommandStatus.Done)
+            {
+                return false;
+            }
+            // Only wof[0] is read.
+            MachineAxes axes = BuildRotaryOffsetAxes(wof[0]);
+            MachineManager machineManager = Core.MachineManager;
+            ErrorCode ret = machineManager.SetMachineWorkOffset(gName, axes);
+            // Program and active-offset updates happen only when the machine returns Ok; in
+            // every other case false is returned.
+            if (ret != ErrorCode.Ok)
+            {
+                return false;
+            }
+            PublishWorkOffset(gName, axes);
+            return true;
+        }
+
+        // Every axis starts at -1e20, and only the rotary table axis index receives the angle,
+        // after it passes through MapAngle0To360 and then MapOffsetToRange for that axis.
+        private MachineAxes BuildRotaryOffsetAxes(double angle)
+        {
+            double wofAngle = NCMath.MapAngle0To360(angle);
+            MapOffsetToRange(ref wofAngle, m_rotaryTableAxis);
+            MachineAxes axes = new MachineAxes(-1e20, -1e20, -1e20, -1e20,
+                -1e20, -1e20, -1e20, -1e20, -1e20);
+            axes.SetAxis((int)m_rotaryTableAxis, wofAngle);
+            return axes;
+        }
+
+        //Once complete the CAM needs to be notified the the offsets in file have changed.
+        private static void PublishWorkOffset(string gName, MachineAxes axes)
+        {
+            WorkOffsets wO = new WorkOffsets();
+            wO.gName = gName;
+            wO.gAxes = axes;
+
+            Program CurrentProgram = ProgramsManager.GetCurrentProgram();
+            CurrentProgram.UpdateWorkOffset(wO);
+
+            GlobalManager globalManager = Core.GlobalManager;
+            if (globalManager.ActiveWorkOffset != null && gName == globalManager.ActiveWorkOffset.gName)   // user can sometimes select 0 in which case we don't want this to activate this call and change active offsets.
+            {
+                globalManager.ChangeActiveWorkOffset(wO);
+            }
         }
 
         public override Utilities.CommandTestFailure TestParameters(Utilities.CommandTestStage stage)
@@ -171,8 +193,7 @@
 
         protected override void GetLearnOffset()
         {
-            WorkOffsets m_tempOffset = new WorkOffsets();
-            m_tempOffset.CopyTo(ref m_workOffset);
+            MachineCoordsWorkOffset.ResetLearnOffset(ref m_workOffset);
         }
 
         public override void SetPartTransform()
